Scheduling a call with a delay that is NaN is accepted silently today, both for the one-shot calls and for the repeating one, and a repeating call also accepts a negative rate. The mistake then surfaces later, as a callback that runs at a wrong moment or not at all, far from the code that computed the value. Such values should be refused at once with an ArgumentOutOfRangeException that names the offending argument. Zero, negative and infinite one-shot delays, and zero or infinite repeat rates, must keep being accepted, and a null callback must still be reported first where it is checked today.

All four scheduling methods take a float and hand it on without asking whether it is a usable time. DelayedCall and DelayedCallScaled put t straight into WaitForSecondsRealtime and WaitForSeconds. Invoke compares time with Time.deltaTime and otherwise passes it to CoroutineHandler.Wait, and InvokeRepeating passes repeat_rate there directly. The only argument that is checked is the callback, and only in the last two methods.

NaN is the awkward one because every ordering comparison with it is false. In Invoke the test time < Time.deltaTime looks as if it sorts every delay into "short" or "long", but NaN lands in the long branch simply because the test fails. What a wait does with it then depends on how that wait phrases its own comparison: it probably either finishes at once or never finishes. Neither is something the caller asked for, and nothing points back to the place where the number went wrong. This is not far-fetched, since some callers pass computed or configured values, such as a clip time or an update interval, and a zero divided by zero is enough to produce it.

A negative rate is a second bad value, but only for the repeating call. A one-shot delay below zero has a sensible reading, "already due", and Invoke already gives it that reading by sending it to NextFrameCall. A repetition every minus five seconds has none. I refuse it in InvokeRepeating alone and leave negative one-shot delays as they are, because a remaining time worked out by subtraction can easily dip slightly under zero in correct code.

I considered clamping instead, turning NaN and negative rates into zero. That hides the mistake and picks a meaning for the caller; for a repeating call it would probably mean running the callback every frame. Throwing fits how Invoke and InvokeRepeating already treat a null callback, and it happens in the caller's own stack rather than inside a coroutine. I stop short of refusing positive infinity: it orders normally against other numbers and can be read as "never", so somebody may rely on it. A zero rate also stays allowed, since it can plausibly stand for "as often as possible".

Take Invoke with float.NaN while Time.deltaTime is 0.016. Today the comparison is false, so a Wait built around NaN is started and a coroutine comes back as if all were well. With the check, the call throws ArgumentOutOfRangeException for "time" and nothing is started. With -0.5f the comparison is true both before and after, so the callback is queued for the next frame and null is returned. InvokeRepeating with -5f starts a repeating Wait today and will throw for "repeat_rate"; with 5f it starts the same Wait as before.

The NaN test is the same for all four methods, so it belongs in one small private helper that receives the parameter name, while the sign test sits in InvokeRepeating where it applies. Order matters in two places. The null callback check stays first in Invoke and InvokeRepeating, so a call that is wrong in both ways still gets ArgumentNullException. In Invoke the NaN check also has to come before the Wait is started; I put it ahead of the frame comparison, which deserves a comment because the way NaN fails that test is easy to miss. The documentation should state the new exceptions, and the time parameter should say what happens to negative values.

Tests should pin down that each of the four methods throws for NaN with the right ParamName, that a negative rate throws only from InvokeRepeating, and that a null callback together with NaN still gives ArgumentNullException. On the accepting side, a negative delay to Invoke should still return null and run its callback, and a zero rate should still start. Callers that pass plain positive constants notice nothing; the ones with computed values are worth a quick check for a possible NaN.

@@ -11,7 +11,9 @@
 		/// <param name="callback">Метод запускаемый в корутине.</param>
 		/// <param name="t">Задержка перед запуском метода.</param>
 		/// <param name="undestroyable">Вызывать даже после уничтожения корутинщика.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Если t не является числом (NaN).</exception>
 		public static Coroutine DelayedCall(Action callback, float t, bool undestroyable = true) {
+            CheckDelay(t, "t");
             // The third argument is the inverse of undestroyable.
             return CoroutineHandler.Start(new WaitForSecondsRealtime(t), callback, !undestroyable);
         }
@@ -19,7 +21,9 @@
         /// <summary>
         /// Same as DelayedCall, but time run modified.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If t is NaN.</exception>
         public static Coroutine DelayedCallScaled(Action callback, float t, bool undestroyable = true) {
+            CheckDelay(t, "t");
             return CoroutineHandler.Start(new WaitForSeconds(t), callback, !undestroyable);
         }
 
@@ -34,13 +38,17 @@
 		/// <summary>
 		/// Invokes a method of this or other object in `time` seconds/
 		/// </summary>
-		/// <param name="time">In seconds</param>
+		/// <param name="time">In seconds. A negative delay counts as shorter than one frame.</param>
 		/// <param name="realtime">If true, time is real seconds, if not - time is scaled.</param>
 		/// <param name="undestroyable">If true, the invoke will be executed even if an initial object destroyed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If time is NaN.</exception>
 		public static Coroutine Invoke(this object any, Action callback, float time, bool realtime = false, bool undestroyable = false) {
 			if (callback == null) {
 				throw new ArgumentNullException("callback");
 			}
+			// Must come before the comparison below: it is false for NaN, which would then
+			// be treated as a long delay.
+			CheckDelay(time, "time");
 			// Delays shorter than one frame go to the next-frame queue and return null, so there
 			// is no Coroutine to stop.
 			if (time < Time.deltaTime) {
@@ -52,11 +60,29 @@
 		/// <summary>
 		/// Repeats every repeat_rate seconds until the returned coroutine is stopped.
 		/// </summary>
+		/// <param name="repeat_rate">In seconds, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If repeat_rate is NaN or negative.</exception>
 		public static Coroutine InvokeRepeating(this object any, Action callback, float repeat_rate, bool realtime = false, bool undestroyable = false) {
 			if (callback == null) {
 				throw new ArgumentNullException("callback");
 			}
+			CheckDelay(repeat_rate, "repeat_rate");
+			// Unlike a single delay, a negative period has no sensible meaning.
+			if (repeat_rate < 0f) {
+				throw new ArgumentOutOfRangeException("repeat_rate", repeat_rate, "Repeat rate must not be negative.");
+			}
 			return CoroutineHandler.Start(new CoroutineHandler.Wait(repeat_rate, callback, true, realtime), !undestroyable);
+		}
+		/// <summary>
+		/// Throws if the delay is NaN. Zero, negative and infinite delays are let through,
+		/// because they still compare normally with other times.
+		/// </summary>
+		/// <param name="delay">In seconds</param>
+		/// <param name="name">Name of the caller's parameter, used in the exception.</param>
+		private static void CheckDelay(float delay, string name) {
+			if (float.IsNaN(delay)) {
+				throw new ArgumentOutOfRangeException(name, delay, "Delay must be a number.");
+			}
 		}
 		// ---
 	}
